The idle settlement mandatory refreshes on every game snapshot change, and each refresh repeats work whose answer cannot have changed. Judging a settlement fetches the local empire index from the snapshot again every time, even for settlements of other empires. The re-check of the cached idle list also searches for every GUID from scratch, although it only runs when the settlement array has not moved on. Make this refresh cheaper when there are many settlements. The prompt, the forced refresh with its warning, and which settlements count as idle must all stay exactly as they are.

The refresh here is a genuinely hot path. It runs on each game snapshot change, whether or not anything about settlements is different, so its cost is paid far more often than its result changes. I want to remove the work that is repeated within one pass, and the work that is repeated between passes over identical data, without touching what the pass decides.

The first repetition is the local empire index. RefreshData reads it into empireIndex at the top, then reads it again into localEmpireIndex for the cache comparison. IsIdle then walks Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex once more for every settlement it is handed. The value describes the local player, so it should be the same for the whole synchronous pass. Reading it per settlement buys nothing.

The second is the order at the head of IsIdle. It compares the GUID with Zero before it looks at ownership. When the base rebuilds its list it probably offers every slot in the array, and in a game with several empires most of those slots belong to someone else. Ownership is a plain integer comparison and rejects the most candidates, so it should come first.

The third is the re-check loop. It runs only when lastSyncEmpireIndex matches the local empire and entityInfosFrame equals settlements.Frame, meaning the base is about to reuse its cached list. In that situation the idle GUIDs are the ones checked last time, and the settlements are most likely in the same slots. Yet GetIndexForSettlement is called for each GUID on every pass. I do not know whether that call is a dictionary access or a scan, but either costs more than confirming a slot I already know.

For the empire index, the obstacle is that the base calls IsIdle through a signature with only the settlement in it. Widening that signature would disturb the base class and whatever else derives from it. So I put the actual judgement in a private method that takes the empire index, let the override delegate to it, and hold the index in a field while base.RefreshData runs. The re-check loop already has the index in hand and calls the private method directly.

That field must not outlive the pass. If it kept the last value, a later IsIdle call from outside a refresh could judge against an empire that is no longer the local one. I therefore use -1 to mean that no refresh is running, set the field just before the base call, and restore it in a finally block so that an exception cannot leave it behind. empireIndex is a byte in RefreshData, so a real index can never collide with -1. Outside a pass the override reads the snapshot, as it does today.

For the slots, I keep an int array parallel to the cached GUID list, holding where each GUID was last found. The obvious worry is keeping it in step with a list that the base rebuilds on its own terms. I avoid that by treating each entry as a guess. An entry is trusted only if it lies within the settlement data, the slot is allocated, and the slot's GUID equals the one being sought. Otherwise the ordinary lookup runs and its answer replaces the guess. Nothing has to be cleared when the list changes; a wrong guess costs one lookup, which is today's price.

Take a cached GUID 4711 whose settlement sits in slot 7, with GUID 12 in slot 0. Today every pass calls GetIndexForSettlement(4711) and gets 7. With the guess array, the first pass tries slot 0, sees 12, performs the lookup and stores 7. The next pass reads slot 7, sees 4711 in an allocated slot, and returns 7 with no lookup. The settlement that reaches the idle check is the same in both versions.

For the judgement itself, take local empire 1 and a settlement owned by empire 3 with a non-zero GUID. At present IsIdle fetches the index from the snapshot, compares the GUID with Zero, then finds 3 different from 1 and returns false. During a rebuild the new path takes 1 from the field, compares 3 with 1 and returns false straight away. For a crowded map that shorter route is the common one.

The Zero test cannot be dropped just because ownership now precedes it. An empty slot may well have EmpireIndex 0, and if the local empire is also 0, ownership passes. The GUID check immediately afterwards still rejects it. Both tests only read fields and both return false, so swapping them cannot alter an answer. I leave the checks after those two in their present order: a settlement that is already constructing should probably leave early, and pushing that test further down could make the usual case for the player's own settlements slower.

A settlement that has vanished keeps its present treatment. If its slot is free or holds another GUID, the guess fails, the lookup returns a negative index, and that is skipped as before. The negative value is stored, and the bounds test stops it from ever being used as a slot. One thing is worth checking in the snapshot code: that an allocated slot carrying a GUID is also the slot the lookup reports. I expect so, since GUIDs identify entities. Were it ever untrue for a non-idle entry, the consequence would be an extra warning and a rebuild, not a prompt that stays up wrongly.

The guess array grows only when the idle list is longer than it has been before, and is otherwise reused, so a steady state allocates nothing. Growing starts from zeros, which discards old guesses, but a longer list follows a rebuild in which positions have probably shifted anyway. I considered a dictionary from GUID to slot and rejected it, because it would need pruning and would replace one lookup with another.

I also considered skipping the re-check outright when the frame has not changed. That would be the cheapest option, but the warning inside the loop exists because a cached entry can stop being idle while the cache still looks current. Dropping the scan would bring back a stale End Turn lock. The scan has to stay; only its cost per entry should fall.

Tests should pin the decisions and not the speed. A cached settlement that stops being idle while the frame stays equal must still force a refresh with the same warning, both on the first pass and after its slot has been remembered. A GUID that moves to another slot must still be found, and one that disappears must be skipped. An empty slot must not count as idle when the local empire is 0. Finally, after a refresh for one local empire, an IsIdle call made outside any refresh must follow a change of local empire at once.

@@ -5,7 +5,8 @@
  * invalidates the cache if any is no longer idle, so stale data does not keep the prompt (and the
  * End Turn lock named in its warning) raised. Select centres the camera on the settlement and
  * switches to its cursor, or invalidates and refreshes if the settlement has stopped being idle.
- * Refresh runs on each game snapshot change.
+ * Refresh runs on each game snapshot change, so a pass reads the local empire only once, and the
+ * re-check remembers the slot where each cached GUID was last found instead of searching again.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -17,6 +18,16 @@
 {
     public class MandatoryIdleSettlement : MandatoryIdleEntityInfo<SettlementInfo>
     {
+        private const int UnknownEmpireIndex = -1;
+
+        // Local empire of the refresh in progress, UnknownEmpireIndex when no refresh is running.
+        private int refreshEmpireIndex = UnknownEmpireIndex;
+
+        // For each position in the cached GUID list, the slot where that GUID was last found. These
+        // are only guesses: FindSettlementIndex verifies them before use, so they never need to be
+        // cleared when the list is rebuilt.
+        private int[] settlementIndexHints = new int[0];
+
         public override int Priority => 60;
 
         protected override void RegisterSnapshot()
@@ -38,6 +49,7 @@
         {
             var gameData = Snapshots.GameSnapshot.PresentationData;
 
+            // Read once here and used for the whole pass.
             byte empireIndex = gameData.LocalEmpireInfo.EmpireIndex;
             // While the local empire's era index is 0, settlements never raise this prompt and the
             // cached list is left untouched.
@@ -46,25 +58,30 @@
                 return false;
             }
 
-            // No need to cache localEmpireInfo.EmpireIndex since base.RefreshData already does that part
-            int localEmpireIndex = gameData.LocalEmpireInfo.EmpireIndex;
+            // lastSyncEmpireIndex is maintained by base.RefreshData, so it is only compared here
             ref var settlements = ref FindEntityArray();
 
             // Only when the base would reuse its cache; otherwise the base rebuild below already
             // re-evaluates every settlement.
-            if (this.lastSyncEmpireIndex == localEmpireIndex && this.entityInfosFrame == settlements.Frame)
+            if (this.lastSyncEmpireIndex == empireIndex && this.entityInfosFrame == settlements.Frame)
             {
                 int count = this.idleEntitiesGuid.Length;
+                if (this.settlementIndexHints.Length < count)
+                {
+                    // The previous hints are dropped; each wrong guess only costs one lookup.
+                    this.settlementIndexHints = new int[count];
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     // A negative index means the settlement is gone from the lookup, and it is
                     // skipped here.
-                    var index = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement((ulong)this.idleEntitiesGuid.Data[i]);
+                    int index = FindSettlementIndex(ref settlements, i, (ulong)this.idleEntitiesGuid.Data[i]);
                     if (index >= 0) // Removed
                     {
                         ref var settlement = ref settlements.Data[index];
                         // PoolAllocationIndex >= 0 limits the check to slots that are in use.
-                        if (settlement.PoolAllocationIndex >= 0 && !IsIdle(ref settlement))
+                        if (settlement.PoolAllocationIndex >= 0 && !IsIdleForEmpire(ref settlement, empireIndex))
                         {
                             Diagnostics.LogWarning($"Settlement '{settlement.EntityName}' is not considered Idle but we were about to lock the End Turn. Forcing a Refresh.");
                             // Resetting the cached pair makes the base call below rebuild the
@@ -75,19 +92,60 @@
                     }
                 }
             }
-            return base.RefreshData();
+
+            // The base only knows IsIdle(ref SettlementInfo), so the empire index is handed over
+            // through a field for the duration of the call.
+            this.refreshEmpireIndex = empireIndex;
+            try
+            {
+                return base.RefreshData();
+            }
+            finally
+            {
+                this.refreshEmpireIndex = UnknownEmpireIndex;
+            }
         }
 
         protected override bool IsIdle(ref SettlementInfo settlementInfo)
         {
-            int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-
-            // A Zero GUID marks an empty slot, which cannot belong to the local empire.
+            int empireIndex = this.refreshEmpireIndex;
+            if (empireIndex == UnknownEmpireIndex) // Called outside of a refresh
+            {
+                empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+            }
+
+            return IsIdleForEmpire(ref settlementInfo, empireIndex);
+        }
+
+        // Returns the slot of the settlement cached at the given position, or a negative index if
+        // the lookup does not know it anymore.
+        private int FindSettlementIndex(ref ArrayWithFrame<SettlementInfo> settlements, int position, ulong guid)
+        {
+            int hint = this.settlementIndexHints[position];
+            if (hint >= 0 && hint < settlements.Data.Length)
+            {
+                ref var candidate = ref settlements.Data[hint];
+                if (candidate.PoolAllocationIndex >= 0 && (ulong)(SimulationEntityGUID)candidate.SimulationEntityGUID == guid)
+                {
+                    return hint;
+                }
+            }
+
+            int index = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement(guid);
+            this.settlementIndexHints[position] = index;
+            return index;
+        }
+
+        private static bool IsIdleForEmpire(ref SettlementInfo settlementInfo, int empireIndex)
+        {
+            // Ownership comes first: it is the cheapest check and rejects the most settlements.
+            if (settlementInfo.EmpireIndex != empireIndex) // It's not mine
+            {
+                return false;
+            }
+            // A Zero GUID marks an empty slot. Its EmpireIndex may still match the local empire, so
+            // the ownership check alone does not reject it.
             if (settlementInfo.SimulationEntityGUID == SimulationEntityGUID.Zero) // It's doesn't exist anymore. So, not mine
-            {
-                return false;
-            }
-            if (settlementInfo.EmpireIndex != empireIndex) // It's not mine
             {
                 return false;
             }
